The lives display at the bottom of the screen draws one ship icon per remaining life with no limit. Player one's row grows rightward from the left edge and player two's grows leftward from the right edge. Once a player has more lives than fit in their half of the screen, the two rows run into each other and overlap, and on narrow windows a single long row can run off the far edge. The HUD should keep each player's lives inside their own half. When the icons no longer fit, it should show a single icon with the number of lives next to it.

Today `Draw` loops over `Game.Players` and, for each player, recomputes `ICON_SIZE` as 4% of the back buffer width and `paddingY` as 10. It picks a starting point at the bottom left for even-indexed players and the bottom right for odd-indexed ones. It then draws `p.LivesRemaining` icons, stepping `ICON_SIZE + paddingY` pixels per life, rightward or leftward. Nothing compares the number of lives with the space available, so the row length grows linearly with the count and is limited only by the player's lives.

Take a width of 1280. The icon is 51 pixels wide and the step is 61. With 12 lives, player one's icons start at x 10 and the last starts at 10 + 11·61 = 681, so its right edge is at 732. Player two's icons start at 1219 and the last starts at 1219 − 671 = 548. The two rows overlap between 548 and 732, and the lives counts can no longer be read. Lives probably grow through extra-life awards, so this is a normal situation in a long game.

The natural boundary is already in the layout. The two players mirror each other around the centre, so each owns half the bottom edge. The number of icons that fit in a half follows from the geometry. The first icon's near edge is 10 pixels from the screen edge and each further icon adds one step. The far edge of the n-th icon is therefore 10 + (n − 1)·step + ICON_SIZE, and this must stay within width / 2. Solving gives maxIcons = (width / 2 − 10 − ICON_SIZE) / step + 1 in integer arithmetic. At 1280 that is 579 / 61 + 1 = 10. Ten icons end at 610, under 640, and an eleventh would end at 671. For player two the tenth icon starts at 1219 − 549 = 670, which stays right of 640, so the same limit holds on both sides.

When a player has more lives than that, I considered shrinking the icons or wrapping them onto a second row. Shrinking makes large counts unreadable. Wrapping stacks rows upward into the play area and still has no upper bound. A single icon followed by a count such as "x12" stays the same size at any count, and the font the HUD already loads can draw it. The count goes on the side the row would have grown toward: right of the icon for even-indexed players, left of it for odd-indexed ones. That keeps it inside the player's own half and mirrors the existing layout.

For the layout values, I am moving `ICON_SIZE` and `paddingY` out of the per-player loop. They depend only on the width, and the limit needs them once. I am adding an `iconStep` and a `direction` of +1 or −1 to replace the repeated `(i % 2 == 0 ? 1 : -1)` expression. The existing names stay as they are, so the comments about the 51-pixel icon and the 61-pixel spacing remain true. When lives are at or below the limit, the loop draws exactly the same rectangles as before, so ordinary games look unchanged.

The count is drawn by a small private helper next to `DrawCenteredText`. It measures the string and places it one padding gap beside the icon. For the leftward side it subtracts the measured width, so the text ends a gap before the icon. It centres the text vertically on the icon. `LivesRemaining` is probably an int, so string concatenation gives "x12" without extra formatting.

Edge cases follow. On a very narrow back buffer, width / 2 − 10 − ICON_SIZE can be negative. C# integer division truncates toward zero, which would still give at least 1, but I wrap the result in `Math.Max(1, …)` so the intent is explicit. That clamp needs `using System;`. With exactly maxIcons lives the full row is drawn. With zero lives neither branch draws anything, because the loop does not run and the else branch requires a count above the limit, which is at least 1. The header comment claims one icon per life, which stops being true, so I am updating it as well.

Compare the two cases at width 1280. With 7 lives, player one's icons sit at 10, 71, … 376, exactly as today. With 12 lives, player one gets one icon at x 10, and the label starts at 10 + 51 + 10 = 71. Player two gets one icon at 1219 and a label ending at 1209. Neither row crosses the centre.

A test should check the limit at a couple of widths: 10 at 1280, and the point where lives equal the limit versus one more. It should also check that the label's x position lies on the correct side of the icon for both even and odd player indices. The time and percentage text are not involved.

@@ -1,8 +1,11 @@
 /*
- * Draws the in-game overlay: one ship icon for each remaining life of each player, the elapsed
- * game time centered at the top, and the destroyed percentage centered in the right half.
+ * Draws the in-game overlay: one ship icon for each remaining life of each player, or, when more
+ * lives remain than icons fit in that player's half of the bottom edge, a single icon with the
+ * count beside it; the elapsed game time centered at the top; and the destroyed percentage
+ * centered in the right half.
  * LoadContent must run before Draw to create the batch and load the font and the icon.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -35,21 +38,36 @@
             int width = Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
 
+            int ICON_SIZE = (int)(width * 0.04f);
+            int paddingY = 10;
+            int iconStep = ICON_SIZE + paddingY;
+            // Each player owns half of the bottom edge. The n-th icon's far edge lies at
+            // 10 + (n - 1) * iconStep + ICON_SIZE from its side, which must stay within width / 2.
+            int maxIcons = Math.Max(1, (width / 2 - 10 - ICON_SIZE) / iconStep + 1);
+
             for (int i = 0; i < Game.Players.Length; i++)
             {
-                int ICON_SIZE = (int)(width * 0.04f);
-                int paddingY = 10;
                 // Even-indexed players start at the bottom left and grow rightward; odd-indexed
                 // players start at the bottom right and grow leftward.
+                int direction = i % 2 == 0 ? 1 : -1;
                 Point dest = new Point(i % 2 == 0 ? 10 : width - 10 - ICON_SIZE, height - ICON_SIZE - paddingY);
                 Player p = Game.Players[i];
                 // At a width of 1280 the icon is 51 pixels wide, so player 2's icons sit at x
-                // 1219, 1158, 1097 and so on.
-                for (int livesAllocated = 0; livesAllocated < p.LivesRemaining; livesAllocated++)
+                // 1219, 1158, 1097 and so on, and at most 10 fit in each half.
+                if (p.LivesRemaining <= maxIcons)
                 {
-                    // Icons are ICON_SIZE square and spaced ICON_SIZE plus 10 pixels apart.
-                    Rectangle r = new Rectangle(dest.X + (ICON_SIZE + paddingY) * livesAllocated * (i % 2 == 0 ? 1 : -1), dest.Y, ICON_SIZE, ICON_SIZE);
-                    spriteBatch.Draw(shipIcon, r, Color.White);
+                    for (int livesAllocated = 0; livesAllocated < p.LivesRemaining; livesAllocated++)
+                    {
+                        // Icons are ICON_SIZE square and spaced ICON_SIZE plus 10 pixels apart.
+                        Rectangle r = new Rectangle(dest.X + iconStep * livesAllocated * direction, dest.Y, ICON_SIZE, ICON_SIZE);
+                        spriteBatch.Draw(shipIcon, r, Color.White);
+                    }
+                }
+                else
+                {
+                    // Too many lives to fit: one icon and the count, e.g. "x12".
+                    spriteBatch.Draw(shipIcon, new Rectangle(dest.X, dest.Y, ICON_SIZE, ICON_SIZE), Color.White);
+                    DrawLivesCount(p.LivesRemaining, dest, ICON_SIZE, paddingY, direction);
                 }
             }
 
@@ -72,5 +90,16 @@
             // unused.
             spriteBatch.DrawString(font, text, new Vector2(destRect.X + (destRect.Width - size.X) / 2f, destRect.Y), color);
         }
+
+        private void DrawLivesCount(int lives, Point iconPos, int iconSize, int gap, int direction)
+        {
+            string text = "x" + lives;
+            Vector2 size = font.MeasureString(text);
+            // The count sits one gap beside the icon on the side the row would have grown toward,
+            // vertically centered on the icon.
+            float x = direction > 0 ? iconPos.X + iconSize + gap : iconPos.X - gap - size.X;
+            float y = iconPos.Y + (iconSize - size.Y) / 2f;
+            spriteBatch.DrawString(font, text, new Vector2(x, y), Color.White);
+        }
     }
 }
